Restarting caption monitoring repeats cleanup that has already been done. The start path calls StopMonitoringCaptions, then detaches the caption and toggle handlers and disposes the status timer a second time. The dispose-then-clear pair is also written out separately for each subscription, and the end-of-playback steps sit inline in the middle of the setup code. This makes it hard to tell which cleanup matters. Please simplify the start, stop and dispose paths so each cleanup rule is stated once. Captions, statuses, log messages, the end-of-playback control string and the public members must all stay as they are.

The start path does the same cleanup twice. StartMonitoringCaptions_VideoReady calls StopMonitoringCaptions first, and the comment above that call says it clears the previous handler and timer. A few lines later the method removes CaptionStringReceived from the player again, calls Dispose on timeChangedMetricSub again, and removes NoLongerFollowingWorkoutChanged before adding it. The comment on the second caption removal justifies it with a restart that skipped the stop. That cannot happen here, because the stop is an unconditional call a few lines above.

None of this is wrong at run time, since removing an absent handler from an ordinary event does nothing. The cost falls on the reader, who has to work out whether the second removal protects against something the first one misses. Anyone who adds another handler also has to guess whether it needs one removal or two. I want StopMonitoringCaptions to be the only place that undoes an earlier start, with the start method attaching directly after it.

A concrete case is two consecutive starts on the same player with NoLongerFollowingWorkout assigned. Under the present lines, the second start removes CaptionStringReceived in the stop, removes it again with no effect, and adds it, so the player holds 1 handler. Under the new lines the stop removes it and the start adds it, so the count is again 1. The toggle handler follows the same pattern and also ends at 1. For the timer, StopMonitoringCaptions already sets timeChangedMetricSub to null, so the second timeChangedMetricSub?.Dispose() has nothing to act on, and one five-second interval remains either way.

The second repetition is the handling of the IDisposable fields. StopMonitoringCaptions disposes the timer and sets it to null, and Dispose does the same for playbackCompletedSub and videoReadySub. The two subscribe sites only dispose the old value before assigning a new one. I put the pair into a small private static method, DisposeAndClear, which takes the field by ref. It disposes first and clears second, which is the order the stop and dispose paths use today. At the two subscribe sites the field is now null while the new Subscribe call runs, where today it still points at a disposed subscription. The callbacks passed there do not read those fields, so the difference has no effect.

The obvious alternative is SerialDisposable from Rx, which this class already depends on. I decide against it for two reasons. Assigning a new subscription to it creates that subscription before the old one is released, whereas the present code releases the old one first. Also, once a SerialDisposable is itself disposed, it immediately disposes anything assigned to it later, which would change what a start after Dispose does. A helper over plain fields keeps both behaviours and needs no new import.

The third awkward spot is the end-of-playback lambda. It resets lastCaptionApplied, pushes a fixed control string and stops monitoring, all in the middle of a method that is otherwise setup. I move those steps into a private method, FinishMonitoringCaptions, so the start method subscribes to it in one line. The order inside has to stay exactly as it is: log, reset, send the caption, then stop. If the reset came after the caption, a caption applied a moment earlier could cause the final string to be throttled.

An example for that path is a regular caption applied 0.2 seconds before playback completes. Today lastCaptionApplied becomes DateTime.MinValue, "-1,0,0,0,0,0,0,0,2" goes to CaptionStringReceived, and StopMonitoringCaptions runs. With the new method the same value, the same string and the same call follow in the same order. The sender argument is still the service itself, because FinishMonitoringCaptions is an instance method.

Some details are easy to disturb, so I keep them deliberately. The completion subscription must survive StopMonitoringCaptions, as the existing comment says, so it is cleared only on a restart and in Dispose. The toggle handler is still attached only when NoLongerFollowingWorkout is not null. The VideoReady callback still stores the new player before starting, so the stop inside that start acts on the new player. Whether the previous player should also be detached at that moment is a separate question about behaviour, and I leave it alone.

Overlapping starts from different threads deserve a thought. The second removal may narrow the window in which two starts both attach a handler, but it does not close it, because removing and adding are still separate steps. It is therefore no real safeguard, and I do not treat its absence as a loss of protection.

A test should pin down the restart count: with a fake player, start twice, raise one caption, and check that the translator is called once. A second test should complete playback just after a caption and check that the final control string still reaches the translator, and that later captions from the player do not. A third should start, call Dispose, and check that neither the completion stream nor the VideoReady stream has a subscriber left. All three should pass both before and after this work, since the aim is to keep the behaviour unchanged.

@@ -122,7 +122,7 @@
                 Log.Trace("Video", "StartMonitoringCaptions: PreBufferedVideoPlayer is null, subscribing to VideoReady event");
                 // Only one subscription is kept; each VideoReady rebinds to the new player until
                 // dispose releases it.
-                videoReadySub?.Dispose();
+                DisposeAndClear(ref videoReadySub);
                 // The callback stores the new player before starting, so
                 // StartMonitoringCaptions_VideoReady and StopMonitoringCaptions act on it rather
                 // than on null.
@@ -141,17 +141,13 @@
         private void StartMonitoringCaptions_VideoReady()
         {
             Log.Trace("Video", "StartMonitoringCaptions");
-            // Clearing the previous handler and timer first lets monitoring be restarted any
-            // number of times without stacking subscriptions.
+            // Stopping first clears the caption handler, toggle handler and timer of an earlier
+            // start, so they can simply be attached below without stacking up on a restart.
             StopMonitoringCaptions();
-            // Removing before adding keeps exactly one CaptionStringReceived handler on the
-            // player, even if a restart skipped the stop.
-            player.OnNewCaptionString -= CaptionStringReceived;
             player.OnNewCaptionString += CaptionStringReceived;
             // The 30-second trouble clock counts from this restart rather than from a caption seen
             // in an earlier session.
             lastCaptionReceived = DateTime.Now;
-            timeChangedMetricSub?.Dispose();
             // Observable.Interval fires every five seconds on a background scheduler, so status
             // checks arrive off the caller's thread.
             timeChangedMetricSub = Observable.Interval(TimeSpan.FromSeconds(5)).Subscribe(CheckVideoCaptions);
@@ -161,26 +157,32 @@
             malformedCaptionCount = 0;
             // The earlier playbackCompletedSub is disposed so each restart keeps one completion
             // handler.
-            playbackCompletedSub?.Dispose();
-            playbackCompletedSub = player.VideoPlaybackCompleted.Subscribe(b =>
-            {
-                Log.Trace("Video", "VideoCaptionMonitoringService playback completed");
-                // Resetting to MinValue guarantees the fixed end-of-playback control string passes
-                // the throttle even if a caption was just applied.
-                lastCaptionApplied = DateTime.MinValue;
-                CaptionStringReceived(this, "-1,0,0,0,0,0,0,0,2");
-                // Stopping removes the caption handler and timer, but this completion subscription
-                // stays until the next restart or Dispose.
-                StopMonitoringCaptions();
-            });
+            DisposeAndClear(ref playbackCompletedSub);
+            playbackCompletedSub = player.VideoPlaybackCompleted.Subscribe(b => FinishMonitoringCaptions());
             // The toggle handler is attached only if NoLongerFollowingWorkout was assigned before
             // monitoring started.
             if (NoLongerFollowingWorkout != null)
             {
-                NoLongerFollowingWorkout.Changed -= NoLongerFollowingWorkoutChanged;
                 NoLongerFollowingWorkout.Changed += NoLongerFollowingWorkoutChanged;
             }
         }
+
+        /// <summary>
+        /// Runs when playback completes: sends the end-of-playback control string to the console
+        /// and then stops monitoring.
+        /// </summary>
+        private void FinishMonitoringCaptions()
+        {
+            Log.Trace("Video", "VideoCaptionMonitoringService playback completed");
+            // Resetting to MinValue guarantees the fixed end-of-playback control string passes
+            // the throttle even if a caption was just applied.
+            lastCaptionApplied = DateTime.MinValue;
+            CaptionStringReceived(this, "-1,0,0,0,0,0,0,0,2");
+            // Stopping removes the caption handler and timer, but the completion subscription
+            // stays until the next restart or Dispose.
+            StopMonitoringCaptions();
+        }
+
         public void CheckVideoCaptions(long seconds)
         {
             // Example: the last caption 31.6 s ago gives SecondsSinceLastCaption 31 after
@@ -212,8 +214,7 @@
                 NoLongerFollowingWorkout.Changed -= NoLongerFollowingWorkoutChanged;
             }
 
-            timeChangedMetricSub?.Dispose();
-            timeChangedMetricSub = null;
+            DisposeAndClear(ref timeChangedMetricSub);
         }
 
         private void NoLongerFollowingWorkoutChanged(object sender, EventArgs e)
@@ -234,10 +235,18 @@
             StopMonitoringCaptions();
             NoLongerFollowingWorkout = null;
             _whenVideoCaptionStatusChanged.Dispose();
-            playbackCompletedSub?.Dispose();
-            playbackCompletedSub = null;
-            videoReadySub?.Dispose();
-            videoReadySub = null;
+            DisposeAndClear(ref playbackCompletedSub);
+            DisposeAndClear(ref videoReadySub);
+        }
+
+        /// <summary>
+        /// Releases the subscription held in the given field, if any, and leaves the field null so
+        /// that it can be assigned again.
+        /// </summary>
+        private static void DisposeAndClear(ref IDisposable subscription)
+        {
+            subscription?.Dispose();
+            subscription = null;
         }
     }
 }
